The choice between the audio sleep aid and plain health monitoring is re-read from the audio setting at start, on every sleep stage and at stop. If the setting changes while a session runs, the stop ends the wrong service: music can keep playing with no summary delivered, or the keep-alive service stays up and the stop can fail with the loading dialog still showing. A session should keep the mode it was started in until it ends, including its screen text and stop message. Changing the setting mid-session should only affect the next start.

The controller runs in one of two modes. With audio on it plays music and works with a FeedbackAssessmentController; with audio off it runs a keep-alive service. What bothers me is that the mode is never held anywhere. CheckStartAsync, StartInnerAsync, OnGetSleepStage and StopInnerAsync each ask IsAudioEnabled afresh, and the stop asks twice, once for the loading text and once for the branch. The header comment admits the weakness: both start and stop must see the same value. Nothing in these lines makes that so.

IsAudioEnabled is not declared in the lines I am working on, so it probably comes from the base controller and follows a user preference. A sleep session lasts for hours, which leaves plenty of time for the value to move. A rule that lives only in a comment is a poor defence when breaking it means the wrong service is stopped.

Take a session started with IsAudioEnabled true, where the setting becomes false before the stop. At start, the music service and then the feedback controller are started. At stop, the present lines show 正在停止健康监测, finish the base stop, and go to the else branch, which calls Stop on a keep-alive service this session never started. Neither the feedback controller's StopAsync nor the music service's Stop is called, so the summary is lost and the music has no reason to end. The screen text also freezes from the moment of the change, because the sleep stage handler skips its block.

The opposite case is worse. The session starts with false, so only the keep-alive service is started, and then the setting becomes true. The feedback controller is built only when audio is on at the check, so on a first session FeedbackAssessmentController is probably still null. The next sleep stage dereferences it and throws. So does the stop: it shows 正在停止智能助眠, completes the base stop, and fails on the StopAsync call. The keep-alive service is never stopped, and DismissLoadingAsync, the last step, is never reached, so the loading dialog stays up.

If an earlier audio session has left a feedback controller behind, nothing throws, but the result is quieter and no better. Stages and a summary from a monitoring session go to an object that belongs to a finished one, and the music service is stopped instead of the keep-alive service.

The cause is the same in every case: the mode is a property of the session, yet it is read from a live setting. The remedy is to read the setting once and let everything afterwards follow that answer. I want a private bool, _isAudioSession, assigned from IsAudioEnabled at the top of CheckStartAsync, with every later decision in this class taken from it.

CheckStartAsync is the right moment and not StartInnerAsync. The check decides whether the feedback controller is prepared at all, and the start relies on that preparation. Reading the setting again in StartInnerAsync would leave a gap between the two in which a change could still pick the music branch with no controller prepared for it. With one read before the preparation, the check and the start cannot disagree.

Another way would be to infer the mode from whether FeedbackAssessmentController is null. That fails once a session with audio has run before one without it, unless the property is also cleared, and clearing it would change what a reader of that member gets. I could also react to a change by swapping services in the middle of the session, but that means preparing a user plan and starting music while the device is streaming, which is a different feature with its own failure paths. Holding the mode is smaller and matches the rule the header already states.

While the branches are being rewritten I also want the two halves of each mode to sit side by side. Today the music start and the music stop are far apart, inside larger overrides, so it takes effort to see that they match. Four private methods, StartAudioAidAsync, StopAudioAidAsync, StartKeepLiveAsync and StopKeepLive, put each pair together, and the overrides shrink to choosing a mode. Their contents keep the present order: ShouldTimerPause, music, then feedback on start; summary, then music on stop.

Order inside the stop matters. The summary is read from _reportSaver.Report after base.StopInnerAsync, so that the final save is included. StopAudioAidAsync therefore has to be called after the base stop, and I keep a comment on it saying so. Every summary field is filled exactly as before, including the count of Leave entries with its 0 for an empty periodJson. The device use calls stay where they are, and the dialog is still dismissed last.

With the first example under the new lines, _isAudioSession is true from the check onwards. Turning the setting off changes nothing for the running session: stages still reach the feedback controller, the stop shows 正在停止智能助眠, the summary is delivered and the music is stopped. In the second example the value stays false, so no stage touches the feedback controller, the dialog reads 正在停止健康监测, the keep-alive service is stopped and the dialog goes away. When the setting never moves, both modes behave as they do today.

I do not reset the field at the end of a stop. The next CheckStartAsync overwrites it before anything uses it, even if the previous check was refused, and a sleep stage that arrives late keeps following the mode of the session it came from. One thing still has to be checked: the base class probably refuses a second start while a session is running, since a repeated check would replace the held value. It is also worth confirming whether the base class reads IsAudioEnabled itself during a session, as this change covers only the decisions made here.

The page view model constructs this controller with five services and matches on its type. The constructor is untouched, so that code needs no change. What a user does notice is that switching audio during a session no longer has a partial effect; it waits for the next start. The header comment has to say this too, because its warning about both reads seeing the same value stops being true.

A test should pin down the crossed cases with fake music, keep-alive and dialog services. Start with audio on, turn it off, stop, and expect one music stop, no keep-alive stop and a dismissed dialog. Start with audio off, turn it on, feed a stage and stop, and expect no exception, one keep-alive stop and no music stop. A third case should flip the setting between the check and the start and expect the checked mode to win. A last one should start again after a change and see the new mode take effect.

@@ -3,8 +3,9 @@
  * can run the audio sleep aid. With IsAudioEnabled on, CheckStartAsync builds a
  * FeedbackAssessmentController from the user's age, sex and weight. StartInnerAsync then starts
  * music with it, each sleep stage is fed to it for screen text, and StopInnerAsync sends it a
- * session summary. With audio off, a keep-alive service runs instead. Start and stop each read
- * IsAudioEnabled to pick their branch, so both must see the same value.
+ * session summary. With audio off, a keep-alive service runs instead. CheckStartAsync reads
+ * IsAudioEnabled once and holds the answer in _isAudioSession. Start, sleep stages and stop all
+ * follow that held value, so changing the setting during a session only affects the next start.
  */
 using EvveVo.DAL;
 using BRARENEX.Plugin.Audio.Interface;
@@ -42,6 +43,10 @@
         private IMusicService _musicService;
         private IAudioManager _audioManager;
 
+        // Mode of the current session: true for the audio sleep aid, false for plain monitoring.
+        // Set only in CheckStartAsync; everything after it reads this and not IsAudioEnabled.
+        private bool _isAudioSession;
+
         protected IDialogService _dialogService;
 
         public FeedbackAssessmentController FeedbackAssessmentController { get; private set; }
@@ -59,8 +64,12 @@
 
         protected override async Task<ControllerErrorCode> CheckStartAsync()
         {
+            // The only read of the setting. It comes before the feedback setup, so what is prepared
+            // here is also what gets started and stopped.
+            _isAudioSession = IsAudioEnabled;
+
             //智能助眠
-            if (IsAudioEnabled)
+            if (_isAudioSession)
             {
                 try
                 {
@@ -135,22 +144,10 @@
         {
             await base.StartInnerAsync();
 
-            if (IsAudioEnabled)
-            {
-                _musicService.ShouldTimerPause = false;
-                // Music uses the feedback controller's audio controller and starts before the
-                // feedback controller itself.
-                await _musicService.StartAsync(AppInfo.Name, "智能助眠", FeedbackAssessmentController.AudioController, ProcessController);
-                await FeedbackAssessmentController.StartAsync(ProcessController);
-            }
+            if (_isAudioSession)
+                await StartAudioAidAsync();
             else
-            {
-                // Without audio, the keep-alive service runs with the app name and a monitoring
-                // label instead of music.
-                _keepLiveService.Title = AppInfo.Name;
-                _keepLiveService.Content = "健康监测";
-                await _keepLiveService.StartAsync();
-            }
+                await StartKeepLiveAsync();
 
             // Device use is registered after the base start has opened the report.
             MattressAPI.Instance.StartUseMattress(UserController.Instance.UserUUID, _deviceInfo.UUID);
@@ -170,9 +167,9 @@
         {
             await base.OnGetSleepStage(sleepParameter);
 
-            // With audio on, each calc tick sends the stage and bed statistics to the feedback
+            // In an audio session, each calc tick sends the stage and bed statistics to the feedback
             // controller, and the display text it returns replaces ScreenDisplays.
-            if (IsAudioEnabled)
+            if (_isAudioSession)
             {
                 var innerModel = MindBodyViewModel.InnerModel;
 
@@ -197,43 +194,67 @@
         protected override async Task StopInnerAsync()
         {
             // The loading dialog stays up for the whole stop and is dismissed as the last step.
-            await _dialogSerice.LoadingAsync("正在停止" + (IsAudioEnabled ? "智能助眠" : "健康监测"));
+            await _dialogSerice.LoadingAsync("正在停止" + (_isAudioSession ? "智能助眠" : "健康监测"));
 
             // Device use ends before the base stop saves the final report and uploads.
             MattressAPI.Instance.StopUseMattress(UserController.Instance.UserUUID, _deviceInfo.UUID);
 
             await base.StopInnerAsync();
 
-            if (IsAudioEnabled)
-            {
-                // Read after base.StopInnerAsync, so the report already includes the final save.
-                // out_of_bed_avg counts the periodJson entries whose status is Leave, so three
-                // such entries give 3; an empty periodJson gives 0.
-                var sleepReport = _reportSaver.Report;
-                await FeedbackAssessmentController.StopAsync(new SleepSummaryData
-                {
-
-                    breath_avg = sleepReport.breathAvg,
-                    cough_avg = sleepReport.coughAvg,
-                    heart_avg = sleepReport.heartAvg,
-                    move_avg = sleepReport.moveAvg,
-                    out_of_bed_avg = string.IsNullOrEmpty(sleepReport.periodJson) ? 0 : JsonConvert.DeserializeObject<List<StatusData1>>(sleepReport.periodJson).Count(s => s.status == (int)SleepStage.Leave),
-                    period_data = sleepReport.periodData,
-                    trans_avg = sleepReport.transAvg,
-                    sleep_hour = sleepReport.sleepHour,
-                    start_time = sleepReport.startTime,
-                    end_time = sleepReport.endTime
-                });
-
-                // Stops whichever service the matching start branch began.
-                _musicService.Stop();
-            }
+            // Ends the same mode that StartInnerAsync began, whatever the setting says by now.
+            if (_isAudioSession)
+                await StopAudioAidAsync();
             else
-            {
-                _keepLiveService.Stop();
-            }
+                StopKeepLive();
 
             await _dialogSerice.DismissLoadingAsync();
+        }
+
+        // Audio session: music plus the feedback controller prepared in CheckStartAsync.
+        private async Task StartAudioAidAsync()
+        {
+            _musicService.ShouldTimerPause = false;
+            // Music uses the feedback controller's audio controller and starts before the
+            // feedback controller itself.
+            await _musicService.StartAsync(AppInfo.Name, "智能助眠", FeedbackAssessmentController.AudioController, ProcessController);
+            await FeedbackAssessmentController.StartAsync(ProcessController);
+        }
+
+        // Must be called after base.StopInnerAsync, so the report already includes the final save.
+        private async Task StopAudioAidAsync()
+        {
+            // out_of_bed_avg counts the periodJson entries whose status is Leave, so three
+            // such entries give 3; an empty periodJson gives 0.
+            var sleepReport = _reportSaver.Report;
+            await FeedbackAssessmentController.StopAsync(new SleepSummaryData
+            {
+                breath_avg = sleepReport.breathAvg,
+                cough_avg = sleepReport.coughAvg,
+                heart_avg = sleepReport.heartAvg,
+                move_avg = sleepReport.moveAvg,
+                out_of_bed_avg = string.IsNullOrEmpty(sleepReport.periodJson) ? 0 : JsonConvert.DeserializeObject<List<StatusData1>>(sleepReport.periodJson).Count(s => s.status == (int)SleepStage.Leave),
+                period_data = sleepReport.periodData,
+                trans_avg = sleepReport.transAvg,
+                sleep_hour = sleepReport.sleepHour,
+                start_time = sleepReport.startTime,
+                end_time = sleepReport.endTime
+            });
+
+            _musicService.Stop();
+        }
+
+        // Monitoring session: the keep-alive service runs with the app name and a monitoring
+        // label instead of music.
+        private async Task StartKeepLiveAsync()
+        {
+            _keepLiveService.Title = AppInfo.Name;
+            _keepLiveService.Content = "健康监测";
+            await _keepLiveService.StartAsync();
+        }
+
+        private void StopKeepLive()
+        {
+            _keepLiveService.Stop();
         }
     }
 }
